The action popup is placed over the tapped map object only at the moment it opens. If the view pans or zooms while it is open, or the object itself moves, the popup stays at the old screen point and ends up over something else, although the class description says it is kept pinned. We want the open popup to stay above its object, with the same height above each kind of object as now, until it closes. Once the player has picked an icon out of it, it should stay where it is. If the object disappears, the popup should simply stop moving.

The class description promises that the popup is kept pinned to the object's position on screen, but the positioning lines do not do that. Both SetData overloads read position.position, shift it by the offsets, pass it to WorldToScreenPoint and assign the result to transform.position. That happens once per call. The Transform is a parameter, and nothing in those lines stores it, so afterwards there is nothing to measure the popup against again.

A screen point is only right for one state of the camera. As soon as the camera moves or its zoom changes, the same world position maps to different pixels, and the stored point is stale. Map input probably closes the popup in many of these cases, but the description also says that a tutorial step can hold it open and that an unforced close does nothing while the pointer is over it. In those situations a moving camera leaves the icons hanging over unrelated ground.

Take an apple tree at world (3, 1), with an offset of 2 at one unit per step, an orthographic camera at the origin showing ten units of height, and a screen of 1600 by 1000 pixels. One unit is 100 pixels, so the popup opens at (1100, 800). If the camera then pans two units to the right, the present lines leave it at (1100, 800), which is now over world x 5. With the target remembered, the next frame computes (900, 800), which is directly above the tree again.

Zoom shows the same fault in another direction. An object that goes through the default case at the world origin, with an offset of 2 at half a unit per step, gets its popup one unit up, at (800, 600). When the camera narrows to five units of height, a unit becomes 200 pixels. Today the popup stays at (800, 600), only half a unit above the object. Recomputing from the world offset gives (800, 700), which is the full unit again. This is why I keep the offset in world units and not as a pixel distance.

So I keep two pieces of private state: the Transform the popup was opened for, and the world shift chosen for it. Opening goes through PinToTarget, which stores both and moves the popup at once, so it is already in place on the frame it appears, as it is now. LateUpdate then works out the same screen point each frame and corrects the position when it differs.

I choose LateUpdate over Update because scripts that pan the camera probably do so in Update, and Unity does not fix the order between components there by default. Reading the camera after all Update calls avoids trailing it by one frame. If the camera controller moves in its own LateUpdate, a one-frame lag is still possible; that has to be checked in the running scene, and script execution order would be the remedy.

Having the camera code push a notification to the popup would be another route, but it would spread this job over a second class and would miss the case where the object moves and the camera does not. Calling SetData again on each movement would be worse, since it would hide and refill the layouts just to change a position. Following the Transform covers both kinds of movement with one small calculation.

The second SetData has four branches that differ in only one number. The factory and default branches multiply yOffset by 0.5f, and the pet houses and the apple tree multiply it by 1. The horizontal shift is xOffset times 1.1f to the left in all of them. If each branch had to remember the target as well, the duplication would grow, so I reduce the switch to choosing the units per step and make a single call after it. The resulting shifts are the same: 2 still gives one unit in the default case and two for the apple tree.

Knowing when to stop matters as much as following. DisableObject, when it really closes the popup, lets go of the target along with hiding the layouts and clearing the selection. I put that beside the actual closing work, so a close that is refused leaves the popup both open and pinned. Callers such as ProductionItem, which passes true to force the close, need no change.

DisableOther needs a decision of its own. It narrows the layout to the child at SELETED_INDEX, and InputIconDetails sets that index to its own sibling index and later puts it back to -1. The remaining icon is probably under the player's finger by then. Moving the parent would drag that icon away from the pointer whenever the camera scrolled, so I release the target there. From that point the popup keeps its place, exactly as it does today, until SetData pins it afresh.

I considered testing isActive in LateUpdate instead of releasing explicitly. It only reports whether a layout is shown, though, and the edit button can probably be visible without one; TreeSetController, for example, asks about EditButton on its own. Tying the end of following to the close keeps the button and the icons under one rule, and it also spares a loop over the layouts each frame.

The object may be destroyed while the popup is open, for instance when a crop or tree is cleared. Unity's comparison treats a destroyed Transform as null, so the check at the top of LateUpdate covers both that case and a released target, and the popup remains at its last point. Closing it automatically would be a separate behaviour with its own effect on selection, so I leave that out. An object scrolled off the screen takes its popup with it, which is what pinned should mean.

The per-frame cost is one projection and one comparison while something is pinned, and only a null check otherwise. I assign transform.position only when the point has changed, because moving a UI element can make its canvas do layout work, and most frames with an open popup have a still camera. The comparison is always with a freshly computed point, so small differences cannot accumulate.

A play-mode test should open the popup over an object, move the camera, wait a frame and compare the position with the projection of the object plus its shift; the apple tree and a default-case object together pin both step sizes. It should repeat this with a zoom change and with the object moving. Further cases should show that the position stays fixed after DisableOther, after a forced DisableObject and after the object is destroyed, and that a second SetData follows the new object and not the first.

@@ -2,7 +2,8 @@
  * Shows a popup of action icons next to a tapped map object and keeps it pinned to that object's
  * position on screen. SetData hides every layout in Object, picks one layout, fills its children
  * named "1", "2", … through InputIconDetails, and moves this transform to the screen point above
- * the object. DisableObject hides all layouts and the edit button and clears the map engine's
+ * the object. LateUpdate repeats that move every frame until the popup closes or an icon is picked
+ * out of it. DisableObject hides all layouts and the edit button and clears the map engine's
  * selection, unless a tutorial step holds the popup open. While the pointer is over the popup,
  * insideRect makes a close that is not forced do nothing. Awake stores the component in Instance
  * so other code can reach the popup statically.
@@ -49,6 +50,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The map object the open popup follows. It is null while the popup is closed and after
+	/// DisableOther has narrowed the layout to the picked icon.
+	/// </summary>
+	private Transform pinnedTarget;
+	/// <summary>
+	/// World-space shift from pinnedTarget to the point the popup is shown at. It is kept in world
+	/// units so that the popup stays at the same height above the object at every zoom level.
+	/// </summary>
+	private Vector3 pinnedOffset = Vector3.zero;
+
 	MapItem mapItem;
 
 	public MapItem GMapItem {
@@ -124,10 +136,7 @@
         Selected.gameObject.SetActive(true);
         Selected.transform.Find("1").GetComponent<InputIconDetails>().SetData(COLLECT_ITEM.Blade, true, true);
 
-        Vector3 pos = position.position;
-        pos.x -= xOffset * 1.1f;
-        pos.y += yOffset * 0.5f;
-        transform.position = CameraController.mainCamera.WorldToScreenPoint(pos);
+        PinToTarget(position, -xOffset * 1.1f, yOffset * 0.5f);
 
 
     }
@@ -312,60 +321,31 @@
 
 		}
 
-		// Main Set 
-		Vector3 popUpPosition = Vector3.zero;
-
-        // Turns the offsets into a world shift, then into screen pixels. Factories and the default
-        // case use 0.5 per y unit; the pet houses and the apple tree use 1. So yOffset 2 lifts a
-        // cowshed popup one unit and an apple tree popup two units.
-        switch (input) {
-
-		case FACTORY_TYPE.BAKERY:
-		case FACTORY_TYPE.DAIRY:
-		case FACTORY_TYPE.TEXTILE:
-		case FACTORY_TYPE.TAILOR:
-		case FACTORY_TYPE.SNACK:
-		case FACTORY_TYPE.ICECREAM:
-		case FACTORY_TYPE.PASTRY:
-			
-			popUpPosition = position.position;
-			popUpPosition.x -= xOffset * 1.1f;
-			popUpPosition.y += yOffset * 0.5f;
-
-			transform.position = CameraController.mainCamera.WorldToScreenPoint (popUpPosition);
-			break;
+		// Turns the offsets into a world shift. The pet houses and the apple tree use 1 per y unit,
+		// everything else uses 0.5. So yOffset 2 lifts a cowshed popup one unit and an apple tree
+		// popup two units.
+		float unitsPerStep = 0.5f;
+		switch (input) {
 
 		case FACTORY_TYPE.DOG_HOUSE:
 		case FACTORY_TYPE.CAT_HOUSE:
-			popUpPosition = position.position;
-			popUpPosition.x -= xOffset * 1.1f;
-			popUpPosition.y += yOffset * 1;
-			transform.position = CameraController.mainCamera.WorldToScreenPoint (popUpPosition);
-			break;
-
 		case FACTORY_TYPE.APPLE_TREE:
-			popUpPosition = position.position;
-			popUpPosition.x -= xOffset * 1.1f;
-			popUpPosition.y += yOffset * 1;
-			transform.position = CameraController.mainCamera.WorldToScreenPoint (popUpPosition);
-			break;
-
-		default:
-			popUpPosition = position.position;
-			popUpPosition.x -= xOffset * 1.1f;
-			popUpPosition.y += yOffset * 0.5f;
-			transform.position = CameraController.mainCamera.WorldToScreenPoint (popUpPosition);
-			break;
-		}
+			unitsPerStep = 1f;
+			break;
+		}
+
+		PinToTarget (position, -xOffset * 1.1f, yOffset * unitsPerStep);
 	}
 
 	/// <summary>
 	/// Clears insideRect, then shows only the child of Selected at SELETED_INDEX and hides the
 	/// rest. Child 0 is hidden first and the loop sets it again. Example: with an index of 1, only
-	/// child 1 stays visible.
+	/// child 1 stays visible. The popup also stops following its object, so that a moving camera
+	/// does not pull the picked icon away from the pointer.
 	/// </summary>
 	public void DisableOther (bool forceToClose = false)
 	{
+		ReleaseTarget ();
 		if (insideRect) {
 			insideRect = false;
 		}
@@ -397,8 +377,9 @@
 		if (insideRect) {
 			insideRect = false;
 		}
-		// A real close hides every layout, the edit button and the tutorial drag hint, turns off
-		// enableDrag and clears the engine's selected view.
+		// A real close stops following the object, hides every layout, the edit button and the
+		// tutorial drag hint, turns off enableDrag and clears the engine's selected view.
+		ReleaseTarget ();
 		for (int i = 0; i < Object.Length; i++) {
 			Object [i].SetActive (false);
 		}
@@ -435,6 +416,47 @@
 		if (!this.gameObject.activeSelf) {
 			insideRect = false;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the open popup above its object when the camera or the object moves. It runs after
+	/// every Update, so camera movement made there is already included.
+	/// </summary>
+	void LateUpdate ()
+	{
+		// Also true when the object was destroyed; the popup then stays at its last position.
+		if (pinnedTarget == null) {
+			return;
+		}
+
+		// Most frames have a still camera, so the transform is written only on a real change.
+		Vector3 screenPoint = GetTargetScreenPoint ();
+		if (transform.position != screenPoint) {
+			transform.position = screenPoint;
+		}
+	}
+
+	/// <summary>
+	/// Starts following the target at the given world shift and moves the popup there at once.
+	/// </summary>
+	void PinToTarget (Transform target, float offsetX, float offsetY)
+	{
+		pinnedTarget = target;
+		pinnedOffset = new Vector3 (offsetX, offsetY, 0f);
+		transform.position = GetTargetScreenPoint ();
+	}
+
+	/// <summary>
+	/// Stops following and leaves the popup where it is.
+	/// </summary>
+	void ReleaseTarget ()
+	{
+		pinnedTarget = null;
+	}
+
+	Vector3 GetTargetScreenPoint ()
+	{
+		return CameraController.mainCamera.WorldToScreenPoint (pinnedTarget.position + pinnedOffset);
 	}
 
 	//User_expansions_Update Start
